Tidy up the press handling in the UFO settings menu. The friend UFO toggle, the slot toggle and the color picker press each spell out the same closing steps, the on/off flip is written twice, and the jump from a locked slot is a nested block in the middle of the slot loop. A later change to how a press is finished could easily miss one of them. We want each rule stated once and the button checks easy to read. Behavior must stay exactly the same, including a locked-slot press that cannot jump.

The press handler compares the pressed button with the friend UFO switch first and then, for each slot, with the unlock button, the active switch and the color row. Three of those four branches end with the same three statements: refresh through UpdateStatus, set mIsPressedInFrame, return true. Two of them, the friend toggle and the slot toggle, are identical in their whole effect apart from which Player.UFOSettings they work on. None of this is wrong today, but the rule for finishing a press exists in three copies.

The locked-slot branch is the odd one. It looks up Menu_Ready, takes its parent as the tab menu, checks that the tab menu has a parent too, asks that parent to boot Menu_UFO, and only then tells Menu_Universe to jump, terminates the tab menu and refreshes. All of that sits nested inside an if inside a for, so the short button checks around it are hard to see as one list of cases.

I want two small private methods for the shared part. One finishes a press: refresh, set the flag, return true. The other flips IsActive on the settings it is given and then finishes the press. Returning the bool lets a branch read as a single return statement, and it keeps the order of refresh before flag that the branches have now. The color branch still calls ColorSelect.Open( i ) first and then finishes in the same way, so the picker is opened before the rows are refreshed.

The jump gets its own method, with early returns in place of the nested condition. The negation needs care: the present test requires a non-null tab menu, a non-null parent and a successful boot, in that order. Leaving when the tab menu or its parent is null, and then leaving when the boot returns false, keeps both the order and the short circuit, so BootSubMenu is still never asked for on a missing parent. I pass in the UI manager that the handler already has, so the singleton lookup stays where it is.

The tempting mistake is to send the locked branch through the common finish as well. Its refresh happens only when the jump succeeds, while the flag and the true result apply either way. Using the shared finish there would add a refresh after a failed jump. So the jump method does its own refresh at the end, and the branch keeps its two closing statements. I also considered collapsing the checks into a lookup from button to action, but that would need building and would hide the order of the comparisons, for no gain with four cases.

Take a press on the friend switch while its IsActive is true. Under the present lines the value becomes false, the rows refresh, mIsPressedInFrame becomes true and the method returns true. Under the new lines the toggle method receives the same settings, sets false, and the finish does the same three things. Now take a locked slot when Menu_Ready is not found: tabMenu is null, so today nothing boots and nothing refreshes, yet the flag is set and true is returned. The new method leaves at its first check, and the branch then sets the flag and returns true.

Player.UFOSettings is probably a class, since changing the local variable is how the toggle takes effect now. Passing it to a method keeps that working. The new methods are private, so nothing changes for other code: Menu_Ready boots this menu by its name, and UI_ColorSelect fetches it as a STEZ_Menu, and neither depends on how a press is handled inside. The comment about the locked-slot walk still describes what that branch does, so it can stay above it.

A test should pin the four kinds of press: each returns true and sets the flag, and the two toggles flip only the UFO that was pressed. The locked slot deserves separate cases for a missing tab menu, a missing parent and a refused boot, each checking that Menu_Universe is not told to jump, the tab menu is not terminated and no refresh runs.

@@ -85,11 +85,7 @@
                 Player player				= Player.GetMyself();
                 var button				= iButton.gameObject;
                 if( button == FriendUFO.gameObject ) {
-                        Player.UFOSettings ufo	= player.GetFriendUFO();
-                        ufo.IsActive			= ! ufo.IsActive;
-                        UpdateStatus();
-                        mIsPressedInFrame	= true;
-                        return true;
+                        return ToggleUFO( player.GetFriendUFO() );
                 }
                 for( int i = 0; i < Game.UFO_MAX; ++i ) {
                         Player.UFOSettings ufo	= player.GetUFO( i );
@@ -98,34 +94,48 @@
                         // succeeds is Menu_Universe told to jump to the UFO menu and the tab menu
                         // terminated.
                         if( button == UFOUnlockUIs[i].gameObject ) {
-                                Menu_Ready readyMenu		= uiManager.GetMenu<Menu_Ready>( "Menu_Ready", false );
-                                Menu_Shared tabMenu			= readyMenu != null ? readyMenu.GetParent() : null;
-                                if( tabMenu != null && tabMenu.GetParent() != null && tabMenu.GetParent().BootSubMenu( "Menu_UFO", false ) ) {
-                                        Menu_Universe sourceMenu	= uiManager.GetMenu<Menu_Universe>( "Menu_Universe", false );
-                                        sourceMenu.SetJumpUFO( true );
-                                        tabMenu.Terminate();
-                                        UpdateStatus();
-                                }
+                                JumpToUFOMenu( uiManager );
                                 mIsPressedInFrame	= true;
                                 return true;
                         }
                         if( button == UFOActives[i].gameObject ) {
-				          ufo.IsActive	= ! ufo.IsActive;
-                                UpdateStatus();
-                                mIsPressedInFrame	= true;
-                                return true;
+                                return ToggleUFO( ufo );
                         }
                         if( button == UFOColors[i].gameObject ) {
                                 // Opening the picker blocks presses on this menu until it closes,
                                 // through the IsOpen check above.
                                 ColorSelect.Open( i );
-                                UpdateStatus();
-                                mIsPressedInFrame	= true;
-                                return true;
+                                return FinishPress();
                         }
                 }
 
                 return base.OnButtonPressed( iButton );
+        }
+        private bool ToggleUFO( Player.UFOSettings iUFO )
+        {
+                iUFO.IsActive	= ! iUFO.IsActive;
+                return FinishPress();
+        }
+        // Refreshes the rows and blocks further presses in this frame. Always returns true, the
+        // result for a handled press.
+        private bool FinishPress()
+        {
+                UpdateStatus();
+                mIsPressedInFrame	= true;
+                return true;
+        }
+        // Leaves everything as it is, without a refresh, when the UFO menu cannot be booted.
+        private void JumpToUFOMenu( ST_UIManager iUIManager )
+        {
+                Menu_Ready readyMenu		= iUIManager.GetMenu<Menu_Ready>( "Menu_Ready", false );
+                Menu_Shared tabMenu			= readyMenu != null ? readyMenu.GetParent() : null;
+                if( tabMenu == null || tabMenu.GetParent() == null ) return;
+                if( ! tabMenu.GetParent().BootSubMenu( "Menu_UFO", false ) ) return;
+
+                Menu_Universe sourceMenu	= iUIManager.GetMenu<Menu_Universe>( "Menu_Universe", false );
+                sourceMenu.SetJumpUFO( true );
+                tabMenu.Terminate();
+                UpdateStatus();
         }
         protected override void OnBack()
         {
